The JS-interop helpers in this base class cannot be cancelled. A provider has no way to abort a pending call when its component is disposed or the user navigates away, for example a long file download or adding a listener. Derived providers should be able to pass a cancellation token to both the void and the value-returning helpers. A cancellation the caller asked for should count as a quiet failure and not be logged.

Today `ExecuteVoid` and `Execute<T>` call `_jsRuntime.InvokeVoidAsync(identifier, args)` and `_jsRuntime.InvokeAsync<T>(identifier, args)`. Both run inside a try/catch that sends any exception to `HandleException` and returns `false` or `default!`. Neither method takes a token, so a provider cannot stop a call once it is started. `JsUtilitiesProvider` streams a file through `utilities.downloadFileFromStream`, and several providers add listeners while a component is rendering. Those are the places where a caller would want to abandon the call when its own lifetime ends. Microsoft.JSInterop already offers `InvokeVoidAsync(identifier, CancellationToken, args)` and `InvokeAsync<T>(identifier, CancellationToken, args)`, so the gap is only in this wrapper.

I could have changed the existing methods to forward to new ones with `CancellationToken.None`. I am not doing that, because the runtime probably treats the token-less overload differently: it applies its configured default timeout there, and an explicit `CancellationToken.None` would skip that. So I add two overloads beside the existing methods, with the token placed before the `params object[] args`, and I leave the current bodies alone. Every existing call keeps binding to the current overload. None of the providers passes a `CancellationToken`. `ExecuteVoid("markup_panel_resizer.toggleMarkupPanel", newState)` with a bool, or `ExecuteVoid("utilities.scrollToTop", className)` with a string, can only match the `params object[]` signature.

The new overloads treat cancellation as its own case. A `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` comes before the general catch and returns `false` or `default!` without calling `HandleException`. That way a deliberate abort is never written to the console. The filter matters. A cancellation the caller did not request, for example an interop timeout, still goes through `HandleException`. There `UIUtils.ExpectedJsExceptionType` decides as it does today whether to log it. Any other exception follows the same path as in the existing methods, so the return values stay `true`/`false` and `default!`.

Example: a provider calls `ExecuteVoid("utilities.downloadFileFromStream", token, filename, streamRef)` and the token is cancelled mid-transfer. The new overload returns `false` and logs nothing. The same call through the current overload cannot be cancelled at all. `ExecuteVoid("before_unload.removeListener")` with no arguments still resolves to the original method and returns `true` on success, as it does now. No other part of the file needs to change. `CancellationToken` comes from `System.Threading`, which the implicit usings probably already cover, since `Task` is used here without an import.

A test should check three things. A token that is already cancelled makes the void overload return `false` and the generic overload return `default`, with no console output. An uncancelled token behaves exactly like the existing methods. A JS exception thrown with a live token is still routed through `HandleException`.

@@ -49,6 +49,31 @@
     }
 
     /// <summary>
+    /// Calls the specified JavaScript function without return an arbitrary value, allowing the call to be cancelled.
+    /// </summary>
+    /// <param name="identifier">An identifier for the function to invoke.</param>
+    /// <param name="cancellationToken">A token that aborts the pending call, e.g. when the calling component is disposed.</param>
+    /// <param name="args">JSON-serializable arguments.</param>
+    /// <returns><b>true</b> if JS-call was correct, otherwise (including requested cancellation) - <b>false</b>.</returns>
+    protected async Task<bool> ExecuteVoid(string identifier, CancellationToken cancellationToken, params object[] args)
+    {
+        try
+        {
+            await _jsRuntime.InvokeVoidAsync(identifier, cancellationToken, args);
+            return true;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+        catch (Exception e)
+        {
+            HandleException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Calls the specified JavaScript function.
     /// </summary>
     /// <param name="identifier">
@@ -74,6 +99,30 @@
     }
 
     /// <summary>
+    /// Calls the specified JavaScript function, allowing the call to be cancelled.
+    /// </summary>
+    /// <param name="identifier">An identifier for the function to invoke.</param>
+    /// <param name="cancellationToken">A token that aborts the pending call, e.g. when the calling component is disposed.</param>
+    /// <param name="args">JSON-serializable arguments.</param>
+    /// <returns>An instance of <typeparamref name="T"/> obtained by JSON-deserializing the return value, or default on failure or requested cancellation.</returns>
+    protected async Task<T> Execute<T>(string identifier, CancellationToken cancellationToken, params object[] args)
+    {
+        try
+        {
+            return await _jsRuntime.InvokeAsync<T>(identifier, cancellationToken, args);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return default!;
+        }
+        catch (Exception e)
+        {
+            HandleException(e);
+            return default!;
+        }
+    }
+
+    /// <summary>
     /// Logs exceptions, except the ones expected from JS-interop calls.
     /// </summary>
     /// <param name="ex">Instance of <see cref="Exception"/>(caught).</param>
